On tabbed entity detail screens, switching to edit mode while a synchronisation is running leaves the read-only pages in place, and nothing brings the editable pages in later. The screen is then in edit mode without editable pages until the user leaves that mode and enters it again after the sync.

The editable pages should appear by themselves shortly after the sync ends, provided the screen is still in edit mode and in the foreground. If the user is away at that moment, they should appear soon after the return. Editable pages already on display must not be rebuilt because of this.

The cause sits in the guard in front of EnableUISpecific. When isInEditMode is true and SyncManager.Instance.IsBusy is true, the method simply returns. The comment there says this is meant to keep the current pages in place, and that part is reasonable, since building pages in the middle of a sync is evidently something the class avoids. What is missing is any memory that the request was turned down, so nothing in that branch arranges for the work to happen later.

The result is a screen whose halves disagree. The view model says edit mode, and according to the header comment the options menu swaps its edit/save icon on the same change of IsInEditMode, yet the pages are still the read-only ones. The only way out is another change of IsInEditMode at a moment when no sync runs. A screen that opens directly in edit mode during a sync is probably worse off, because there may be no earlier pages to keep.

I could drop the guard and build the edit pages at once, but that throws away a deliberate protection. I could also refuse edit mode during a sync, but that takes away something users can do today, and the mode belongs to the view model, not to this screen. Keeping the guard and remembering the postponed work changes the least: the pages still wait for the sync, only no longer forever.

The natural trigger would be a notification from SyncManager. The only member I have evidence for here is IsBusy, and I don't want to rest the change on an event I would have to assume. So I poll that property from a Handler on the main looper, every 500 ms, and only while edit pages are actually owed. That is a cheap property read a couple of times per second, for the length of a sync, and the delay after the sync ends is short enough to feel automatic.

The state is small. _areEditPagesPending says that pages are owed, _areEditPagesShown says that the last build was for edit mode, and _isEditPagesCheckScheduled keeps at most one check in the queue. The check calls EnableUI again and does not go straight to EnableUISpecific, so the decision is made in one place from the current values: if the sync is still busy, the same branch schedules the next check, and if it is over, the pages are built and the pending flag is cleared.

Take a user who enters edit mode during a sync that ends 1.2 seconds later. Under the present lines isInEditMode is true and IsBusy is true, the method returns, and when IsBusy turns false nothing follows. Under the new lines the first check, at about 0.5 seconds, finds the sync busy, and so does the one at about 1.0. The one at about 1.5 seconds finds IsBusy false and calls EnableUISpecific(true), so the editable pages appear without another tap.

Now take a user who enters edit mode during a sync and gives up after 0.3 seconds. With isInEditMode false the guard doesn't apply, so EnableUISpecific(false) runs exactly as it does today, and the pending flag is reset just before it. The check queued for 0.5 seconds then finds nothing pending and does nothing. That is why I don't bother to remove queued callbacks: a late one is harmless, and if edit mode is entered again in the meantime it simply serves the new request.

The lifecycle needs care, because replacing pages usually means fragment transactions, and those can fail once the activity has saved its state. I therefore track the foreground in OnResume and OnPause. No check is scheduled while the screen is paused, a check that fires after OnPause does nothing, and OnResume schedules a new one if pages are still owed. This also covers a request made before the first OnResume. Going through the handler from OnResume, and not building there directly, lets the resume finish first.

The other case to protect is a repeated call during a sync when the edit pages are already up. Today that call changes nothing, and a rebuild afterwards could disturb what the user is typing, so in that case pending stays false. This relies on EnableUISpecific being reached only through this method, which still has to be checked in the base class and the subclasses. DocumentActivityBase, DocumentTemplateActivity and ItemTemplateActivity override ViewModelOnPropertyChanged and pass the call on to the base, so they should get the new behaviour unchanged.

A test should pin down that edit mode entered while busy gives no EnableUISpecific call at first and exactly one call with true after the sync ends. It should also cover leaving edit mode before the check, pausing across the end of the sync and then resuming, and a repeated call with edit pages already shown. The header comment gains a sentence, since it describes how the pages follow the edit state.

@@ -3,7 +3,8 @@
  * of IsInEditMode rebuilds the pages through the subclass's EnableUISpecific and invalidates the
  * options menu. OnCreateOptionsMenu then swaps the edit/save icon and up indicator and appends the
  * entity action submenu. Discarding either leaves a concept screen or reloads the old data and
- * ends edit mode.
+ * ends edit mode. Edit pages held back by a running sync are built soon after it is over, while the
+ * screen is in the foreground.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,16 @@
 		where TDetailViewModel : EntityViewModelBase<TData, TInitParameter>
 		where TInitParameter : DetailViewModelInitParameterBase, new()
 	{
+		private const int EditPagesCheckDelayMs = 500;
+
+		private readonly Handler _editPagesHandler = new Handler(Looper.MainLooper);
+
+		// Edit mode was entered during a sync and its pages still have to be built.
+		private bool _areEditPagesPending;
+		private bool _areEditPagesShown;
+		private bool _isEditPagesCheckScheduled;
+		private bool _isInForeground;
+
 		public void CreateMenu(IMenu menu)
 		{
 			if (ViewModel.ActionMenuProvider == null || ViewModel.IsInEditMode)
@@ -45,6 +56,22 @@
 			actionMenu?.Item?.SetShowAsActionFlags(ShowAsAction.Always | ShowAsAction.CollapseActionView);
 
 			actionMenu?.CreateMenuItems(menuHolder);
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// The sync may have ended while the screen was away.
+			_isInForeground = true;
+			ScheduleEditPagesCheck();
+		}
+
+		protected override void OnPause()
+		{
+			_isInForeground = false;
+
+			base.OnPause();
 		}
 
 		protected override void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
@@ -63,9 +90,17 @@
 		{
 			var isInEditMode = ViewModel.IsInEditMode;
 
-			// While a sync is running, entering edit mode leaves the current pages in place.
+			// While a sync is running, entering edit mode leaves the current pages in place. The
+			// edit pages follow after the sync, unless they are already there.
 			if (isInEditMode && SyncManager.Instance.IsBusy)
+			{
+				_areEditPagesPending = !_areEditPagesShown;
+				ScheduleEditPagesCheck();
 				return;
+			}
+
+			_areEditPagesPending = false;
+			_areEditPagesShown = isInEditMode;
 
 			EnableUISpecific(isInEditMode);
 		}
@@ -129,5 +164,26 @@
 		}
 
 		protected virtual void ReloadOldDataByViewModel() => ViewModel.Reload();
+
+		private void ScheduleEditPagesCheck()
+		{
+			if (!_areEditPagesPending || !_isInForeground || _isEditPagesCheckScheduled)
+				return;
+
+			_isEditPagesCheckScheduled = true;
+			_editPagesHandler.PostDelayed(CheckPendingEditPages, EditPagesCheckDelayMs);
+		}
+
+		private void CheckPendingEditPages()
+		{
+			_isEditPagesCheckScheduled = false;
+
+			// Pages are not replaced in the background; OnResume schedules the check again.
+			if (!_areEditPagesPending || !_isInForeground)
+				return;
+
+			// Builds the pages, or schedules the next check if the sync is still running.
+			EnableUI();
+		}
 	}
 }
